Refreshing a reward slot turns every optional part off and then turns some of them straight back on, even when the slot already shows the right parts for that reward. The amount text, role-time badge and level picture go through needless disable and enable work on every refresh, and which parts belong to which reward type is hard to read. A refresh should leave alone any part that is already in the right state. The slot should also stop keeping two references to the same level picture. What the player sees for each reward type must not change.

Refresh works in two passes today. It first calls SetActive(false) on the goods text, the chip text, the role-time object and the level image, and then walks an if, an else and a nested switch on data.type that turn the needed ones on again. The final picture is right, and the blanket hide is there for a good reason: the box is reused, so a badge left over from an earlier reward has to go.

The cost is in how it gets there. Every type shows one of the two amount texts, so on a box that has already been filled, showing the same type again always takes at least one active object down and puts it back up in the same call. In Unity that fires OnDisable and OnEnable on the components, and for UI graphics it marks layout and vertices dirty, so the canvas has work to do for a slot whose set of parts has not changed. PlayActivityItem fills two of these boxes, so the waste is paid twice per item.

Two examples make it concrete. Take a box already showing a reward of type "8" that is refreshed with another of type "8". Under the present lines _goodText goes off and on, _matLevelImg goes off and on, and then the text and sprite are assigned. Under the new lines both get SetActive(true) while already active, which Unity treats as no change, and only the text, the sprite, the native size and the icon are applied. Now take a box that goes from type "1" to type "4". Today the chip text goes off, and the goods text and badge come on; the new lines end in exactly the same state, with each object receiving one call carrying its final value.

The way I want to do it is to work out three booleans from data.type up front: whether the amount is formatted, whether the reward is a role card, and whether it carries a material level. Each optional object then gets a single SetActive with the matching flag, and the content is filled in afterwards. That keeps the guarantee the blanket hide gave, because all four objects are still set on every call, whatever the earlier reward was. It also puts the rule for what each type shows in four adjacent lines instead of spreading it over three levels of nesting.

I considered remembering the last type and skipping the visibility step when it repeats. That adds state which can drift from the real objects if anything else toggles them, and it saves nothing once SetActive is called with the value already in place. Guarding each call with an activeSelf check would be redundant for the same reason. Splitting the method into one helper per part is possible too, but each would hold only a line or three, and the visibility rule would be scattered again.

Order matters a little. I keep all the visibility calls ahead of the content, so the objects are active before their text or sprite is assigned, as they are now, and SetNativeSize still runs after the sprite is set. It also means that if a formatting or sprite lookup were to throw, the leftovers of the previous reward would already be hidden, as today. The one difference is a null reward: at present the parts are hidden before data.type fails, whereas now the failure comes first. It is an error either way, and I do not want to add handling for it here.

Types outside "1", "2", "4" and "8", including a null type string, fall through to the raw count with no badge and no level image today. String comparison with == gives the same answer for them, so all three flags are false, the goods text is shown, and nothing else is.

The duplicate field goes at the same time, since it blurs which reference controls the level image. _levelImg and _matLevelImg are both looked up from the Image_Level child, and Refresh only ever touches _matLevelImg. The field is private, so no other class can depend on it by name. Dropping it saves one Find in Init and makes the comment explaining the overlap pointless, so that goes too. The file header says that Refresh first hides every optional part, which stops being true, so it needs new wording.

A test should fill one box with types "1", "4", "8" and an unlisted type in several orders, and check after each step which of the four objects are active and which text is set. A small component that counts OnDisable on the goods text would pin the actual gain: refreshing twice with the same type should leave that count at zero, where the present lines would raise it on an active box.

@@ -1,6 +1,6 @@
 /*
- * Fills one reward slot of a task item from a RewardData. Refresh first hides every optional part.
- * For types "1" and "2" it then shows the formatted amount; for other types it shows the raw
+ * Fills one reward slot of a task item from a RewardData. Refresh sets each optional part on or off
+ * once, by type. For types "1" and "2" it shows the formatted amount; for other types the raw
  * count, adding the role-time badge for type "4" and a material level sprite for type "8". Finally
  * it loads the icon from the reward's url.
  */
@@ -15,7 +15,6 @@
 {
     public class PlayActivityItemBox : MonoBehaviour
     {
-        private Image _levelImg;
         private Image _icon;
         private Text _chipText;
         private Text _goodText;
@@ -30,48 +29,48 @@
         /// </summary>
         public void Init()
         {
-            _levelImg = transform.Find("Image_Level").GetComponent<Image>();
             _icon = transform.Find("Image_Icon").GetComponent<Image>();
             _chipText = transform.Find("Text_Number_Gold").GetComponent<Text>();
             _goodText = transform.Find("Text_Number_Goods").GetComponent<Text>();
             _roleTimeGo = transform.Find("Image_Role_Time").gameObject;
             _roleTimeText = transform.Find("Image_Role_Time/Text").GetComponent<Text>();
-            // Uses the same Image_Level child as _levelImg.
             _matLevelImg = transform.Find("Image_Level").GetComponent<Image>();
         }
 
         public void Refresh(RewardData data)
         {
-            // Every optional part is hidden first because the box is reused, and an earlier reward
-            // may have turned parts on.
-            _goodText.gameObject.SetActive(false);
-            _chipText.gameObject.SetActive(false);
-            _roleTimeGo.SetActive(false);
-            _matLevelImg.gameObject.SetActive(false);
+            bool isFormatted = data.type == "1" || data.type == "2";
+            bool isRoleCard = data.type == "4";
+            bool hasMatLevel = data.type == "8";
 
-            if (data.type == "1" || data.type == "2")
+            // The box is reused, so every optional part is set on each call. Each one goes straight
+            // to its final state, so a part that is already right is not disabled and enabled again.
+            _goodText.gameObject.SetActive(!isFormatted);
+            _chipText.gameObject.SetActive(isFormatted);
+            _roleTimeGo.SetActive(isRoleCard);
+            _matLevelImg.gameObject.SetActive(hasMatLevel);
+
+            if (isFormatted)
             {
-                _chipText.gameObject.SetActive(true);
                 _chipText.text = FormatUtil.GetFormatSize(data.count);
             }
             else
             {
-                _goodText.gameObject.SetActive(true);
                 _goodText.text = data.count.ToString();
-                switch (data.type)
-                {
-                    case "4":
-                        _roleTimeGo.SetActive(true);
-                        _roleTimeText.text = PropUtils.GetRoleCardInfo(data.roleCardType, data.roleCardTime, data.roleCardTime);
-                        break;
-                    case "8":
-                        _matLevelImg.gameObject.SetActive(true);
-                        _matLevelImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(PropUtils.GetMaterialLevelSpriteName(data.matLevel));
-                        // Native size lets each level sprite keep its own pixel dimensions.
-                        _matLevelImg.SetNativeSize();
-                        break;
-                }
             }
+
+            if (isRoleCard)
+            {
+                _roleTimeText.text = PropUtils.GetRoleCardInfo(data.roleCardType, data.roleCardTime, data.roleCardTime);
+            }
+
+            if (hasMatLevel)
+            {
+                _matLevelImg.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(PropUtils.GetMaterialLevelSpriteName(data.matLevel));
+                // Native size lets each level sprite keep its own pixel dimensions.
+                _matLevelImg.SetNativeSize();
+            }
+
             // The icon is loaded for every reward type through the activity image loader.
             LocalImageLoader.GetInstance().LoadImageTexture(_icon, data.url, EM_LocalLoaderType.ActivityImg);
         }
